When a recipient slicer set is refused for mixing hierarchies, the exception only says that something has multiple dimensionality or comes from a different dimension. It never says which hierarchies clash, so the offending set is hard to find.

EnsureSingleHierarchy called directly is also misleading. It never judges the target list, so an already mixed or measures-only list gets blamed on the part, and a measures-only list passes if the part has no hierarchy.

Name the hierarchies in those refusals, refuse a bad list for its own reason first, and correct the misspelled "measuer" message. Keep the QueryText entries and message openings.

The rule here is simple: a set list may hold one hierarchy, and not the measures one. It is enforced in two halves. ValidateSingleDimension looks at the target list, calculates the dimensionality of the incoming part, and hands both to EnsureSingleHierarchy, which looks at the part and then at the union of the two. Both halves make the same pair of checks, Count greater than 1 and QueryPart.IsMeasuresOnly, written out twice with different wording.

The first problem is what a refusal says. All the messages are fixed strings. When the union holds two hierarchies, the code knows exactly which two, yet it throws "Cannot add a queryPart from a different dimension" and discards that knowledge. It matters most when a whole SetList comes in through AddSetListSets, because that list is judged as one part: "Cannot add queryPart with multiple dimensionality" leaves the reader to work out which hierarchies were in it.

The second problem is that EnsureSingleHierarchy is public and static, so it can be called without ValidateSingleDimension, but it takes the state of the list on trust. Its parameter is called singleHierarchySetList, and nothing in the method confirms that. A list that is already wrong therefore either shows up as a fault of the part or, in one case, does not show up at all.

Take a list on [Store].[City] and a part on [Date].[Year]. Each side has one hierarchy, the union has two, and today the message is just "Cannot add a queryPart from a different dimension". With the new code the same condition fires and the message goes on with ": the part uses [Date].[Year], the SetList uses [Store].[City]". The second constructor argument is still QueryText.Error_MultiDimensionNotAllowed, which is probably the text a user sees, so I leave that alone and enrich only the first one.

Now take a direct call with a list already holding [Store].[City] and [Date].[Year], and a part on [Store].[City]. Today the part passes its own checks, the union counts 2, and the exception blames a part from a different dimension, although the part shares a hierarchy with the list. With the new code the list is judged first and the message is "SetList already has multiple dimensionality: [Store].[City], [Date].[Year]", with the names in whatever order the dimensionality enumerates them. A measures-only list with a part that has no hierarchy gives a union of 1 today and gets through; it will now be refused with Error_MeasuresNotAllowed. That is a deliberate tightening, since such a list already breaks the rule.

I put the shared pair of checks in one private helper that takes an IQueryPart and the two messages. A SetList is already passed as an IQueryPart by AddSetListSets, so the helper serves both sides without my having to name the type of Dimensionality. A thin wrapper, EnsureUsableSetList, holds the wording for the list. I could move the list check entirely into EnsureSingleHierarchy and drop it from ValidateSingleDimension, but then a bad list would be refused only after MdxQuery.CalculateDimensionality had run for the part. Keeping the early call preserves that order, and the second look at the list costs only a count and a measures test.

The names come from string.Join over the dimensionality, which needs nothing new because the union already treats it as a sequence. This relies on its elements printing as readable names. They are probably hierarchies or their unique names, but that still has to be checked; if they print as a type name, the helper that describes them is the single place to pick a better property. Measures-only messages get no list of names, since the message already says which dimension is at fault.

The conditions under which a part is refused do not move. A part with no hierarchy still joins a list with one, and an empty list still accepts any single hierarchy that is not measures. For a direct call where both list and part are mixed, the list is now the one reported. The old message openings stay, so anything matching on them keeps working, except for the misspelled "measuer", which becomes "measures". Any code comparing whole messages for equality would notice, and that is worth a quick search.

Tests should pin the two examples above, including the QueryText argument, and the measures-only list with a hierarchy-free part through a direct call. They should also cover an incoming SetList with two hierarchies, asserting that both names appear without fixing their order, and the accepted cases: empty list plus one hierarchy, and the same hierarchy on both sides.

@@ -3,7 +3,8 @@
  * of adding, a single set or a whole set list, go through ValidateSingleDimension before the base
  * builder adds anything. That method first rejects a target list that is already multi-dimensional
  * or measures-only. It then calculates the incoming part's dimensionality and compares it with the
- * list's.
+ * list's. EnsureSingleHierarchy checks the target list as well, so that it gives the right reason
+ * when it is called on its own. A rejection over several or differing hierarchies names them.
  */
 using System.Linq;
 using GarmeFen.Core.Resources.DataSources;
@@ -32,23 +33,16 @@
         public override int AddSetListSets(SetList sets, int index)
         {
             // The incoming SetList is itself treated as one query part and checked as a whole
-            // against the query's existing list.
+            // against the query's existing list. If it mixes hierarchies, the rejection names all of
+            // them, not only the first one that does not fit.
             ValidateSingleDimension(SetListQuery.SetList, sets);
             return base.AddSetListSets(sets, index);
         }
 
         private void ValidateSingleDimension(SetList setList, IQueryPart queryPart)
         {
-            if (setList.Dimensionality.Count > 1)
-            {
-                throw new OlapException("SetList already has multiple dimensionality",
-                    QueryText.Error_MultiDimensionNotAllowed);
-            }
-            if (QueryPart.IsMeasuresOnly(setList.Dimensionality))
-            {
-                throw new OlapException("SetList is using the measuer dimension",
-                    QueryText.Error_MeasuresNotAllowed);
-            }
+            // A list that already breaks the rule is refused before anything is calculated for the part.
+            EnsureUsableSetList(setList);
             // The checks below read queryPart.Dimensionality, so that value is calculated first
             // against the current query and connection.
             MdxQuery.CalculateDimensionality(queryPart, Connection, Query, false);
@@ -57,24 +51,47 @@
 
         public static void EnsureSingleHierarchy(SetList singleHierarchySetList, IQueryPart queryPart)
         {
-            if (queryPart.Dimensionality.Count > 1)
-            {
-                throw new OlapException("Cannot add queryPart with multiple dimensionality",
-                    QueryText.Error_MultiDimensionNotAllowed);
-            }
-            if (QueryPart.IsMeasuresOnly(queryPart.Dimensionality))
-            {
-                throw new OlapException("Cannot add queryPart with Measures dimension",
-                    QueryText.Error_MeasuresNotAllowed);
-            }
+            // The list is judged first, so that its own fault is never blamed on the part.
+            EnsureUsableSetList(singleHierarchySetList);
+            EnsureNotMultipleOrMeasures(queryPart,
+                "Cannot add queryPart with multiple dimensionality",
+                "Cannot add queryPart with Measures dimension");
             // The union counts distinct hierarchies across the list and the part. For example, an
             // empty list plus one hierarchy gives 1 and passes, while two different hierarchies
             // give 2 and throw.
             if (singleHierarchySetList.Dimensionality.Union(queryPart.Dimensionality).CountGreaterThan(1))
             {
-                throw new OlapException("Cannot add a queryPart from a different dimension",
+                throw new OlapException("Cannot add a queryPart from a different dimension: the part uses "
+                    + DescribeHierarchies(queryPart) + ", the SetList uses "
+                    + DescribeHierarchies(singleHierarchySetList),
                     QueryText.Error_MultiDimensionNotAllowed);
             }
         }
+
+        private static void EnsureUsableSetList(SetList setList)
+        {
+            EnsureNotMultipleOrMeasures(setList,
+                "SetList already has multiple dimensionality",
+                "SetList is using the measures dimension");
+        }
+
+        private static void EnsureNotMultipleOrMeasures(IQueryPart part, string multipleMessage,
+            string measuresMessage)
+        {
+            if (part.Dimensionality.Count > 1)
+            {
+                throw new OlapException(multipleMessage + ": " + DescribeHierarchies(part),
+                    QueryText.Error_MultiDimensionNotAllowed);
+            }
+            if (QueryPart.IsMeasuresOnly(part.Dimensionality))
+            {
+                throw new OlapException(measuresMessage, QueryText.Error_MeasuresNotAllowed);
+            }
+        }
+
+        private static string DescribeHierarchies(IQueryPart part)
+        {
+            return string.Join(", ", part.Dimensionality);
+        }
     }
 }
